The inventory audit trail panel's name is typed out separately for the panel itself and for its descriptor, and only a comment keeps the two in step. Changing one would silently break the match. The name should have a single definition, with its value unchanged.

The constructor assigns the literal "InventoryAutoLogPanel" to Name, and GetDescriptor passes the same literal to ConfigurationPanelDescriptor. The comment in the constructor says the two must match, but nothing enforces that. They agree today, so this is a latent fault rather than a visible failure: the compiler accepts any string in either place, and a rename or a typo on one side goes unnoticed until the descriptor and the created panel disagree at run time.

A private constant beside the metadata IDs is the smallest way to close that gap. GetDescriptor already takes the title ID from a class constant, so the name can follow the same pattern. Reading the name from an instance instead would mean constructing a panel, including its licensing call and image loading, just to describe it, and the static method avoids that. A constant also needs no initialisation order to think about. I call it _inventoryAutoLogPanelName so that it is clearly specific to this panel.

With the present lines, changing only the constructor's literal to "InventoryAuditPanel" gives a panel with that name while the descriptor still carries "InventoryAutoLogPanel". With the constant, the same change is made once and both sides carry "InventoryAuditPanel". With the value left alone, both sides give "InventoryAutoLogPanel" exactly as now. That matters because the panel factory probably looks the panel up by this string, so I keep its spelling and case.

InventoryModule adds the result of GetDescriptor to a parent descriptor, and InventoryConfigurationPanelFactory calls the parameterless constructor; neither signature changes. The small icon is still named in both places, since it is a resource reference the compiler checks, and I want the comment on GetDescriptor to say which parts are shared constants. A test should pin the descriptor's name and a new panel's Name to each other and to the present string.

@@ -21,6 +21,12 @@
 		private const int _panelTitleMetadataId = 6385;
 		private const int _panelDescriptionMetadataId = 6386;
 		private const int _detailViewerDescriptionMetadataId = 6387;
+
+		/// <summary>
+		/// Name shared by the panel and its descriptor. Both must use this constant, because the
+		/// descriptor has to carry the name of the panel that it describes.
+		/// </summary>
+		private const string _inventoryAutoLogPanelName = "InventoryAutoLogPanel";
 		#endregion
 
 		#region Properties
@@ -80,8 +86,8 @@
 			// it.
 			_isAuditTrailLicensed = TDE.Licensing.IsItemLicensed(LicenseItemName.WorkOrderAuditTrail);
 
-			// This name matches the name that GetDescriptor registers.
-			this.Name = "InventoryAutoLogPanel";
+			// GetDescriptor registers the panel under the same constant.
+			this.Name = _inventoryAutoLogPanelName;
 			this.SmallIcon = Resources.AuditTrailInventory_16x16;
 			this.LargeImage = Resources.AuditTrailInventory_48x48;
 		}
@@ -96,13 +102,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same panel name, title ID and small icon as an instance, so the descriptor and
-		/// the created panel agree.
+		/// Takes the panel name and title ID from the constants that an instance uses, and names
+		/// the same small icon, so the descriptor and the created panel agree.
 		/// </summary>
 		internal static ConfigurationPanelDescriptor GetDescriptor()
 		{
 			return new ConfigurationPanelDescriptor(InventoryConfigurationPanelFactory.Instance,
-													"InventoryAutoLogPanel",
+													InventoryAutoLogAdminConsolePanel._inventoryAutoLogPanelName,
 													InventoryAutoLogAdminConsolePanel._panelTitleMetadataId,
 													Resources.AuditTrailInventory_16x16);
 		}
